The preview window only lets users change pages through the small page spinner next to "ページ". It never shows how many pages the report has, so the user cannot tell where the end is without clicking up until the value stops. There is also no one-click way to jump to the first or last page, and no keyboard paging. For long reports this makes checking the output slow.

The preview should show the total page count beside the spinner. It should offer first, previous, next and last page buttons that are disabled when they would do nothing. It should also allow paging from the keyboard.

The form drives page display entirely through `numUDPage`. Its `ValueChanged` handler turns the one-based spinner value into the zero-based `StartPage` of `ppcPreview`. The page total is counted by the three print-event handlers that `PrevDocSet` attaches: `PDocOnBeginPrint` resets `iPageSu`, `PDocOnPrintPage` increments it, and `PDocOnEndPrint` writes `Math.Max(iPageSu, 1)` into `numUDPage.Maximum`. The count is therefore known after each render, but it only becomes an invisible upper bound on the spinner. Nothing on screen says "of 5". The only way to move is the spinner's arrows or typing a number into it.

That is the gap I want to close. Counting is already done, and the spinner already does the actual page switch, so I don't need a second navigation mechanism. I need to surface the total and give the spinner better ways to be driven.

I will add a label, `lblPageSu`, right after the spinner. `PDocOnEndPrint` sets it to "/ " followed by the counted total. It uses the raw `iPageSu` rather than the clamped maximum. A document that rendered nothing then honestly reads "/ 0", while the spinner keeps its 1..1 range as the existing comment explains. For a five-page report the label reads "/ 5" and the spinner range stays 1 to 5, exactly as today.

Next I will add four small buttons: `btnFirst` and `btnPrev` before the spinner, and `btnNext` and `btnLast` after the label. None of them touches `ppcPreview` directly. Each computes a target value and hands it to one helper, `PageMove`. That helper clamps the target to `numUDPage.Minimum`..`numUDPage.Maximum` and assigns it to `numUDPage.Value`. The existing `NumUdPageOnChanged` then performs the one-to-zero-based conversion as before. The conversion lives in one place, and every path to a page change ends in the same spinner event.

I considered having the buttons call the spinner's own `UpButton` and `DownButton` methods. That covers previous and next only, and does nothing for first and last. A single clamping helper handles all four buttons and the keyboard uniformly, so that is the simpler shape.

The clamp matters at the edges. On page 5 of 5, "next" asks for 6. Assigning 6 directly would make `NumericUpDown` throw, because the value is outside its range. With the clamp it becomes 5. Assigning the same value raises no `ValueChanged`, so nothing happens, which is the correct outcome.

Button enabling goes in `PageButtonSet`. It compares `numUDPage.Value` with `Minimum` and `Maximum`. First and previous are enabled only when the value is above the minimum. Next and last are enabled only when it is below the maximum. It has to run in three situations. The first is in the constructor, so the buttons start disabled while the range is still the designer's 1..1. The second is at the end of `NumUdPageOnChanged`, so they follow every page change. The third is at the end of `PDocOnEndPrint`, because a render changes `Maximum` without necessarily changing the value.

For example, a five-page report renders, and then the window shows page 1. First and previous are greyed, and next and last are live. Clicking last calls `PageMove(5)`. The spinner becomes 5, `StartPage` becomes 4, and the enabled state flips. A report that produced no pages ends with `Maximum` 1, value 1, label "/ 0", and all four buttons disabled.

There is one ordering subtlety in `PDocOnEndPrint`. If a later render produces fewer pages than the current spinner value, lowering `Maximum` probably pulls `Value` down with it. That would raise `ValueChanged` and call `PageButtonSet` before the label is updated. This is harmless, because I call `PageButtonSet` again after setting the label. The final state always reflects the new maximum. Today the same clamping happens silently, and the new code adds no risk there.

For the keyboard, I set `KeyPreview` on the form and handle `KeyDown` in `FrmPreviewOnKeyDown`. PageUp and PageDown step one page. Ctrl+Home and Ctrl+End jump to the first and last page. I deliberately leave plain Home and End alone, because the spinner's text box uses them to move the caret. Arrow keys are also untouched, so they keep whatever meaning the focused control gives them. When the handler acts, it sets `Handled` so the key does not also reach the focused control. Keys it does not handle return early without `Handled`, so Enter and Escape behave as before. Escape still reaches the Cancel button that `btnClose` is wired to.

Layout is the remaining change. The panel is 640 wide. `btnClose` ends at 245, and the "ページ" label sits at 264. I place `btnFirst` at 305 and `btnPrev` at 337, each 30 wide. The spinner moves from 305 to 373, keeping its 60 width. The count label goes at 439, then `btnNext` at 480 and `btnLast` at 512, so the row ends around 542 and fits comfortably. Tab indices follow left-to-right order, so the spinner's index changes from 4 to 6. The new controls are added to `pnlButton` alongside the existing ones. Since they sit in the form's control tree, the existing `Dispose` already releases them, and nothing there needs to change.

Callers are untouched. `frmMochiMDI` and the test still set `PrevDocument`, call `PrevDocSet`, and then set `InsatsuXDocument` and `InsatsuName`, and those members keep their names, order requirements and behaviour. Printing and saving are not involved at all. The only visible differences are the new controls, the label text, and the keys that now page.

A test should pin down the following. After a render of a known number of pages, the label text is "/ " plus that count, and the spinner maximum is unchanged from today. With the value at 1, first and previous are disabled and next and last are enabled when there is more than one page. After driving the spinner to the maximum, the enabled state flips. For a zero-page document the label reads "/ 0" and all four buttons are disabled. Clicking past either end should leave the value unchanged and raise no exception.

@@ -41,6 +41,11 @@
 		private Button btnClose;
 		private Label lblPage;
 		private NumericUpDown numUDPage;
+		private Button btnFirst;
+		private Button btnPrev;
+		private Button btnNext;
+		private Button btnLast;
+		private Label lblPageSu;
 
 		#endregion
 
@@ -58,6 +63,14 @@
 			btnPrint.Click += new EventHandler(this.BtnPrintOnClick);
 			btnSave.Click += new EventHandler(this.BtnSaveOnClick);
 			numUDPage.ValueChanged += new EventHandler(this.NumUdPageOnChanged);
+			btnFirst.Click += new EventHandler(this.BtnFirstOnClick);
+			btnPrev.Click += new EventHandler(this.BtnPrevOnClick);
+			btnNext.Click += new EventHandler(this.BtnNextOnClick);
+			btnLast.Click += new EventHandler(this.BtnLastOnClick);
+			this.KeyDown += new KeyEventHandler(this.FrmPreviewOnKeyDown);
+
+			// プリビュー作成前は1ページだけなので、ページ送りボタンは使えない。
+			PageButtonSet();
 		}
 
 		#region Properties
@@ -136,6 +149,11 @@
 			// The spinner's Minimum is 1, so a document that produced 0 pages still gets a Maximum
 			// of 1; for example, 5 counted pages allow values 1 to 5.
 			numUDPage.Maximum = Math.Max(iPageSu, 1);
+			// The label shows the real count, so an empty document reads "/ 0".
+			lblPageSu.Text = "/ " + iPageSu.ToString();
+			// Lowering Maximum may already have raised ValueChanged; this call makes the buttons
+			// follow the final range.
+			PageButtonSet();
 		}
 
 		// 表示するページを変える。
@@ -144,6 +162,78 @@
 			// The spinner is one-based and StartPage is zero-based, so choosing page 3 shows
 			// StartPage 2.
 			ppcPreview.StartPage = Convert.ToInt32(numUDPage.Value) - 1;
+			PageButtonSet();
+		}
+
+		// 先頭ページへ。
+		private void BtnFirstOnClick(object obj, EventArgs ea)
+		{
+			PageMove(numUDPage.Minimum);
+		}
+
+		// 前のページへ。
+		private void BtnPrevOnClick(object obj, EventArgs ea)
+		{
+			PageMove(numUDPage.Value - 1);
+		}
+
+		// 次のページへ。
+		private void BtnNextOnClick(object obj, EventArgs ea)
+		{
+			PageMove(numUDPage.Value + 1);
+		}
+
+		// 最後のページへ。
+		private void BtnLastOnClick(object obj, EventArgs ea)
+		{
+			PageMove(numUDPage.Maximum);
+		}
+
+		// キーでページを送る：PageUp/PageDownで1ページ、Ctrl+Home/Ctrl+Endで先頭・最後。
+		private void FrmPreviewOnKeyDown(object obj, KeyEventArgs kea)
+		{
+			switch (kea.KeyCode)
+			{
+				case Keys.PageUp:
+					PageMove(numUDPage.Value - 1);
+					break;
+				case Keys.PageDown:
+					PageMove(numUDPage.Value + 1);
+					break;
+				case Keys.Home:
+					// Plain Home stays with the spinner's text box.
+					if (!kea.Control) return;
+					PageMove(numUDPage.Minimum);
+					break;
+				case Keys.End:
+					if (!kea.Control) return;
+					PageMove(numUDPage.Maximum);
+					break;
+				default:
+					return;
+			}
+			kea.Handled = true;
+		}
+
+		// 指定ページへ移動する。範囲外は端に丸める。
+		private void PageMove(decimal dPage)
+		{
+			if (dPage < numUDPage.Minimum) dPage = numUDPage.Minimum;
+			if (dPage > numUDPage.Maximum) dPage = numUDPage.Maximum;
+			// The page itself changes in NumUdPageOnChanged; setting the same value raises no
+			// event, so moving past either end does nothing.
+			numUDPage.Value = dPage;
+		}
+
+		// ページ送りボタンの有効・無効を決める。
+		private void PageButtonSet()
+		{
+			bool bMae = (numUDPage.Value > numUDPage.Minimum);
+			bool bAto = (numUDPage.Value < numUDPage.Maximum);
+			btnFirst.Enabled = bMae;
+			btnPrev.Enabled = bMae;
+			btnNext.Enabled = bAto;
+			btnLast.Enabled = bAto;
 		}
 
 		// 印刷ボタン：frmMochiMDIから新しい印刷ドキュメントをもらって印刷する。
@@ -200,6 +290,11 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblPage = new System.Windows.Forms.Label();
 			this.numUDPage = new System.Windows.Forms.NumericUpDown();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
+			this.lblPageSu = new System.Windows.Forms.Label();
 			this.pnlButton.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numUDPage)).BeginInit();
 			this.SuspendLayout();
@@ -215,7 +310,12 @@
 			// 
 			// pnlButton
 			// 
+			this.pnlButton.Controls.Add(this.btnLast);
+			this.pnlButton.Controls.Add(this.btnNext);
+			this.pnlButton.Controls.Add(this.lblPageSu);
 			this.pnlButton.Controls.Add(this.numUDPage);
+			this.pnlButton.Controls.Add(this.btnPrev);
+			this.pnlButton.Controls.Add(this.btnFirst);
 			this.pnlButton.Controls.Add(this.lblPage);
 			this.pnlButton.Controls.Add(this.btnClose);
 			this.pnlButton.Controls.Add(this.btnSave);
@@ -262,20 +362,62 @@
 			// 
 			// numUDPage
 			// 
-			this.numUDPage.Location = new System.Drawing.Point(305, 10);
+			this.numUDPage.Location = new System.Drawing.Point(373, 10);
 			this.numUDPage.Maximum = new decimal(new int[4] {1, 0, 0, 0});
 			this.numUDPage.Minimum = new decimal(new int[4] {1, 0, 0, 0});
 			this.numUDPage.Name = "numUDPage";
 			this.numUDPage.Size = new System.Drawing.Size(60, 19);
-			this.numUDPage.TabIndex = 4;
+			this.numUDPage.TabIndex = 6;
 			this.numUDPage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.numUDPage.Value = new decimal(new int[4] {1, 0, 0, 0});
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.Location = new System.Drawing.Point(305, 8);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(30, 25);
+			this.btnFirst.TabIndex = 4;
+			this.btnFirst.Text = "|<";
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.Location = new System.Drawing.Point(337, 8);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(30, 25);
+			this.btnPrev.TabIndex = 5;
+			this.btnPrev.Text = "<";
+			// 
+			// lblPageSu
+			// 
+			this.lblPageSu.AutoSize = true;
+			this.lblPageSu.Location = new System.Drawing.Point(439, 14);
+			this.lblPageSu.Name = "lblPageSu";
+			this.lblPageSu.Size = new System.Drawing.Size(23, 12);
+			this.lblPageSu.TabIndex = 7;
+			this.lblPageSu.Text = "/ 1";
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(480, 8);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(30, 25);
+			this.btnNext.TabIndex = 8;
+			this.btnNext.Text = ">";
+			// 
+			// btnLast
+			// 
+			this.btnLast.Location = new System.Drawing.Point(512, 8);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(30, 25);
+			this.btnLast.TabIndex = 9;
+			this.btnLast.Text = ">|";
 			// 
 			// frmPreview
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
+			this.KeyPreview = true;
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.Controls.Add(this.ppcPreview);
 			this.Controls.Add(this.pnlButton);
